Bounds measured command by command go wrong once a path has more than one sub-path. A close command leaves the current point at the last drawn point, although in SVG it returns to where the sub-path began, so any relative command that follows is placed from the wrong spot and the box comes out too large or shifted. Please offer a way to measure commands that respects the start of the sub-path, and a way to measure a whole sequence of commands in one call. Existing calls and command classes must keep working with their present results.

The bounds of a path are built by carrying a current point from one command to the next, each command's ExtendBounds moving that point and widening the box. That works as long as every command can tell where it ends from the point before it. Close is the one that cannot. Its end is the first point of the sub-path, and the signature, a current point by reference and a box, gives it no way to learn that.

So today SvgCloseCommand.ExtendBounds has an empty body. For the box itself this does no harm, because the closing line runs between two points that belong to the sub-path already. The harm is in what it leaves behind: current still holds the last drawn point, and the next relative command adds its offset to that. SvgMoveCommand shows the effect directly, since its relative branch computes current.X + X and current.Y + Y and then includes the result.

Take m0 0 l100 0 l0 100 z m10 10 l20 20. Assuming the line commands advance the point by their offsets, the walk is at (100, 100) when it meets z. The present close leaves it there, so the second move lands on (110, 110) and the last line ends at (130, 130). The box reaches 130 on both axes. In SVG terms the second figure starts at (10, 10) and ends at (30, 30), inside the first one, and the box should stop at 100.

A shorter path hides the problem. In m10 10 z m5 5 nothing is drawn between the move and the close, so the last point and the sub-path start are both (10, 10), and the second move gives (15, 15) either way. A single closed figure is also unaffected, as nothing follows the close. The parser does create relative moves as well as close commands, so a path with several relative sub-paths is ordinary input.

What is missing is a second piece of state, the sub-path start, travelling alongside the current point. I want it passed by reference in an overload of ExtendBounds, in the same way current is passed already. Move writes it, close reads it, and everything else leaves it alone. With that, z in the first example sets current back to (0, 0), the move gives (10, 10), the line (30, 30), and the box ends at 100.

I considered giving SvgCloseCommand the start point through its constructor instead. That would put the burden on whoever creates the commands: the parser and the shape classes construct it from the coordinates flag alone, and the parser would have to resolve relative positions just to fill it in. A close command would also become tied to one position in one path. Keeping the start in the box is another option, but SvgPathBoundingBox is a separate type whose job is to hold extents, and path state does not belong there.

Changing the existing abstract signature is out of the question, because every command class overrides it. The new overload is therefore virtual with a default body that calls the two-argument version and leaves start untouched. That is the right behaviour for lines, curves and arcs, which neither open nor close a sub-path. SvgLineCommand, for instance, overrides the two-argument method, and it takes part in the new walk with no change of its own.

In SvgMoveCommand the override calls the existing method first and then copies current into start. The order matters: a relative move has to be resolved against the previous point before its result can serve as the start. In SvgCloseCommand the override assigns start to current and does not touch the box. Including start there would be redundant after a move, and for odd data with no opening move it would pull in a point that no command has named.

Expecting each caller to declare two points and pass both correctly invites the same mistake again, so I also want a static method on SvgCommand that takes a sequence of commands and a box. It starts both points at Vector2.Zero, which makes a relative move at the head of a path act as an absolute one, as SVG requires. It accepts IEnumerable<SvgCommand>, so the lists that the shape classes return can be passed directly. That needs the System.Collections.Generic import.

The two-argument method keeps its results, including the close that does nothing. Whoever walks a path with it today still gets the old box, and the code that does so probably lives with the path element; moving it to the new walk is a separate step that still has to be checked there. To keep the difference from surprising anyone, I will state in the remarks of the old method that it does not know the sub-path start, and say the same in the empty close body.

A few sequences deserve thought. After a close, start stays as it was, so a line drawn straight after z without a new move begins at the same start, and a second z returns there again, which matches SVG. Two moves in a row simply let the later one win. An empty sequence never enters the loop and leaves the box as it came in.

Tests should pin down the first example through the whole-sequence method, expecting a maximum of 100 on both axes, and the same commands through the two-argument method, expecting 130, so the compatibility promise is recorded too. One more case should draw a relative line directly after a close, and another should check that a line command passed through the three-argument overload moves current but leaves start unchanged. Running both kinds of close, z and Z, is worthwhile as well, since the coordinates flag must make no difference to where the path returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace C1.WebStandards.Svg
@@ -16,7 +17,29 @@
         /// </summary>
         /// <param name="current">Last point before this command.</param>
         /// <param name="bbox">Bounding box to extend.</param>
+        /// <remarks>
+        /// This overload does not know where the current sub-path starts, so a close command
+        /// leaves <paramref name="current"/> unchanged. Use
+        /// <see cref="ExtendBounds(ref Vector2, ref Vector2, SvgPathBoundingBox)"/>
+        /// for paths that continue after a close command.
+        /// </remarks>
         public abstract void ExtendBounds(ref Vector2 current, SvgPathBoundingBox bbox);
+
+        /// <summary>
+        /// Extends bounding box to fit that SvgCommand and keeps track of the sub-path start.
+        /// </summary>
+        /// <param name="current">Last point before this command. 
+        /// Receives the last point after this command.</param>
+        /// <param name="start">First point of the current sub-path. 
+        /// Changes only when this command starts a new sub-path.</param>
+        /// <param name="bbox">Bounding box to extend.</param>
+        /// <remarks>
+        /// Only commands that start or close a sub-path need to override this method.
+        /// </remarks>
+        public virtual void ExtendBounds(ref Vector2 current, ref Vector2 start, SvgPathBoundingBox bbox)
+        {
+            ExtendBounds(ref current, bbox);
+        }
 
         /// <summary>
         /// Initialize the <see cref="SvgCommand"/> class.
@@ -40,11 +63,32 @@
         /// or relative to current point.
         /// </summary>
         public SvgCommandCoordinates Coordinates { get; }
+
+        /// <summary>
+        /// Extends bounding box to fit a whole path.
+        /// </summary>
+        /// <param name="commands">Commands of the path, in drawing order.</param>
+        /// <param name="bbox">Bounding box to extend.</param>
+        /// <remarks>
+        /// The path starts at the origin, so a relative move at its beginning
+        /// is treated as an absolute one. Relative commands that follow a close command
+        /// are measured from the first point of the closed sub-path.
+        /// </remarks>
+        public static void ExtendPathBounds(IEnumerable<SvgCommand> commands, SvgPathBoundingBox bbox)
+        {
+            var current = Vector2.Zero;
+            var start = Vector2.Zero;
+            foreach (var command in commands)
+            {
+                command.ExtendBounds(ref current, ref start, bbox);
+            }
+        }
     }
 
     /// <summary>
     /// SVG close path command. Draw a Z command to join the last point 
-    /// with the first point in the sub-path.
+    /// with the first point in the sub-path. That first point is the current point
+    /// for the command that follows.
     /// </summary>
     public class SvgCloseCommand : SvgCommand
     {
@@ -73,6 +117,14 @@
         /// <inheritdoc/>
         public override void ExtendBounds(ref Vector2 current, SvgPathBoundingBox bbox)
         {
+            // The start of the sub-path is unknown here, so the current point stays as it is.
+        }
+
+        /// <inheritdoc/>
+        public override void ExtendBounds(ref Vector2 current, ref Vector2 start, SvgPathBoundingBox bbox)
+        {
+            // The move that opened the sub-path has already included this point.
+            current = start;
         }
     }
 
@@ -131,5 +183,13 @@
             }
             bbox.Include(current);
         }
+
+        /// <inheritdoc/>
+        public override void ExtendBounds(ref Vector2 current, ref Vector2 start, SvgPathBoundingBox bbox)
+        {
+            // A relative move depends on the previous point, so resolve it first.
+            ExtendBounds(ref current, bbox);
+            start = current;
+        }
     }
 }
